Keystone correction cannot cope with corner sets that do not describe a real square. It fails in several ways. Fewer than four points throws an index exception. A zero or negative imageSize collapses or mirrors the target square. Points that are crossed, out of the documented order, collinear or not finite still reach OpenCV, which then either fails or produces a meaningless warped image. Invalid input of this kind should get the same response as missing input: no image (null), never a garbage picture or an unexpected exception. Valid, correctly ordered corners must give exactly the same result as today.

Transform first builds four source points from the caller's `points`, in the order left-top, right-top, left-bottom, right-bottom. It then builds four destination points on a square that runs from `start` to `end` on both axes, asks `Cv.Cv2.GetPerspectiveTransform` for the homography and warps the remapped image with it. The only validation is the null check at the top. Everything after that assumes the four points outline a proper quadrilateral in the documented order, and that `imageSize` is a positive square size.

Several of those assumptions go unchecked. If `points` has fewer than four entries, the indexing into `points[3]` throws an IndexOutOfRangeException. The comment above the array says four entries are required, but nothing enforces it. If `imageSize` is 0, `start` and `end` are both 50. All four destination points then coincide at (50, 50) and the output is a 100 by 100 frame. No homography can map a quadrilateral onto a single point. A negative `imageSize` puts `end` before `start`, so the target square is mirrored.

The more interesting case is the source corners themselves. A perspective transform between two quadrilaterals is only meaningful when both are convex and their vertices run the same way round. Take a caller who swaps the bottom pair, passing LT (100,100), RT (300,100), LB (300,300), RB (100,300). The outline becomes a bow-tie. Three collinear corners make the equation system singular. Points taken from a non-convex outline send part of the plane through the line at infinity. In every one of these cases `GetPerspectiveTransform` is still called, and the result is either an OpenCV failure or a twisted image that no real camera view of a flat square could produce. NaN or infinite coordinates are worse still. They pass straight through the `(float)` casts.

The method already has a convention for unusable input: it returns null. I want every case above to follow that convention instead of throwing or silently returning junk. So the first check gains `points.Length < 4`. A second early return rejects `imageSize <= 0`, with a short comment saying why. I also correct the comment above `srcPoints` so it no longer implies the length is the caller's problem alone.

For the geometry I add a private static helper that takes the four `Cv.Point2f` corners. It walks them as an outline in the order left-top, right-top, right-bottom, left-bottom, which means indices 0, 1, 3, 2. For each consecutive triple it computes the cross product of the two edges in double precision. In image coordinates, where y points down, a convex outline walked in that order turns positively at every vertex. With four vertices, having every turn strictly positive is both necessary and sufficient for a simple convex quadrilateral in the documented orientation. A bow-tie gives mixed signs, collinear corners give zero, and a left/right-mirrored set gives all negatives. All of these are rejected. Before the turns, the helper rejects any NaN or infinite coordinate explicitly. NaN alone would already fail the `cross > 0` test, but infinities can produce `inf` results that pass it.

I considered only requiring that all turns share a sign, which would also accept mirrored input. But the parameter documentation fixes the order. Accepting a mirrored set would quietly produce a horizontally or vertically flipped output, and that is exactly the kind of wrong-but-plausible picture I want to exclude. I also considered catching an OpenCV exception around `GetPerspectiveTransform`. That would not help, because the solver does not reliably fail on bad input. Checking the geometry up front is deterministic and cheap.

Here is a worked case. LT (100,100), RT (300,100), LB (100,300), RB (300,300) gives edges (200,0) then (0,200), so the first turn is 200·200 − 0·0 = 40000. The other three turns are also 40000. The check passes and the warp is exactly what it is today. With the bottom pair swapped, the outline visits (100,100), (300,100), (100,300), (300,300). The second turn is (−200)·0 − 200·200 = −40000, so the helper returns false and Transform returns null, where today it returns a folded image. With `imageSize` 0 the method now returns null instead of attempting the all-coincident mapping. A three-element array now returns null instead of throwing.

The visible contract changes only for inputs that never produced a meaningful result. I update the `<returns>` and `points` documentation to state that null also means invalid input, and that the four points must form a convex quadrilateral in the given order. The caller stores the result in `TrapezoidImageBytes`, and probably already copes with null there because of the existing null returns. That still has to be checked.

Tests should pin down five things. A correctly ordered convex set gives the same bytes as before. Fewer than four points returns null. `imageSize` 0 and −1 return null. Crossed, mirrored and collinear corner sets return null. A NaN coordinate and a coordinate too large for a float, which casts to infinity, both return null.

@@ -28,23 +28,37 @@
         /// <param name="map1"></param>
         /// <param name="map2"></param>
         /// <param name="imageSize">正面から捉える視点の画像サイズ。</param>
-        /// <param name="points">台形補正結果を決定する4点。ただし左上、右上、左下、右下の順で設定されているものとする。</param>
-        /// <returns></returns>
+        /// <param name="points">台形補正結果を決定する4点。ただし左上、右上、左下、右下の順で設定されているものとする。
+        /// 4点は有限な座標で、この順序のまま凸な四角形を成している必要があります。</param>
+        /// <returns>変換後の画像のバイト列。入力が不正で変換できない場合は null。</returns>
         internal byte[] Transform(Cv.Mat src, Cv.InputArray map1, Cv.InputArray map2, int imageSize, Point[] points)
         {
-            if (src == null || map1 == null || map2 == null || points == null)
+            if (src == null || map1 == null || map2 == null || points == null || points.Length < 4)
             {
                 return null;
             }
 
-            // points must hold at least four entries, and only the first four are used, in the
-            // order left-top, right-top, left-bottom, right-bottom.
+            // A square of zero or negative size collapses or mirrors the target corners, so no
+            // meaningful transform exists.
+            if (imageSize <= 0)
+            {
+                return null;
+            }
+
+            // points holds at least four entries (checked above), and only the first four are used,
+            // in the order left-top, right-top, left-bottom, right-bottom.
             Cv.Point2f[] srcPoints = {
                     new Cv.Point2f((float)points[0].X, (float)points[0].Y),
                     new Cv.Point2f((float)points[1].X, (float)points[1].Y),
                     new Cv.Point2f((float)points[2].X, (float)points[2].Y),
                     new Cv.Point2f((float)points[3].X, (float)points[3].Y),
                 };
+
+            // Crossed, collinear, mirrored or non-finite corners cannot be mapped onto a square.
+            if (!IsConvexQuadrilateral(srcPoints))
+            {
+                return null;
+            }
 
             // The target corners sit at start and end on each axis. Example: an imageSize of 400
             // puts them at 50 and 450.
@@ -74,5 +88,41 @@
                 return transformed.ToBytes();
             }
         }
+
+        /// <summary>
+        /// 4点が指定の順序で凸な四角形を成しているかを判定します。
+        /// </summary>
+        /// <param name="corners">左上、右上、左下、右下の順の4点。</param>
+        /// <returns>有限な座標で、指定の順序のまま凸な四角形を成す場合は true。</returns>
+        private static bool IsConvexQuadrilateral(Cv.Point2f[] corners)
+        {
+            // Walk the outline as left-top, right-top, right-bottom, left-bottom. In image
+            // coordinates (y pointing down) every turn of a correctly ordered convex outline
+            // has a positive cross product.
+            Cv.Point2f[] outline = { corners[0], corners[1], corners[3], corners[2] };
+
+            for (var i = 0; i < outline.Length; i++)
+            {
+                if (float.IsNaN(outline[i].X) || float.IsInfinity(outline[i].X) ||
+                    float.IsNaN(outline[i].Y) || float.IsInfinity(outline[i].Y))
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Length];
+                var c = outline[(i + 2) % outline.Length];
+                double cross = ((double)b.X - a.X) * ((double)c.Y - b.Y) - ((double)b.Y - a.Y) * ((double)c.X - b.X);
+                if (!(cross > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
